Several layout commands fail quietly. A layout change with an unknown number and a server reply of the wrong kind are dropped without a word, as is a master/slave state for a zone that no face holds. Where a message does exist it helps little: a face trigger without a subscriber names neither the face nor the trigger, and a failed request to leave fullscreen is logged as an attempt to enter it. Each dropped command should leave a log entry saying what was dropped and why, so that a screen showing the wrong thing can be diagnosed. What gets applied must not change.

The common weakness is that this service discards work in five situations and the log rarely says which work. In the layout change handler, the switch has a case for 0 and a case for 1 and nothing else, so any other number falls out of the bottom. In the response handler, a reply that is not a `LayoutResponse` becomes null through the `as` cast and the method returns. In `SetZoneMasterSlaveState`, every face yields either a zone or null, the nulls are skipped, and if all of them are null the call ends having done nothing.

The two places that do log are not much better. "Face triggerred but no handler" is the same text for every face and every trigger, so with several faces the log holds identical lines. The fullscreen message says "when trying to make it fullscreen" whatever `setFullScreen` holds, which is wrong when the caller wants to leave fullscreen. It also goes out at debug level, although the request has been lost.

I keep all five as logged drops and do not turn them into exceptions. Both handlers return void and today tolerate bad input, and an exception thrown from them could reach whatever raises the event or delivers the reply. The public methods behave the same way for an unknown zone, and callers such as the client presenters, which get this service from the service manager, should not suddenly need a try block. So the control flow stays and only the reporting improves.

Take a layout change with `layout` equal to 2. At present neither case matches, nothing happens and nothing is written. With a default case, still nothing is applied, but the log says "Layout change ignored: unknown layout 2, expected 0 (normal) or 1 (alternate)." Values 0 and 1 never reach that case. Next take `SetFullScreenZone` with `setFullScreen` false and a zone that no face contains. Today the debug text claims an attempt to make it fullscreen; afterwards a warning reads "Cannot leave fullscreen for zone", followed by the ID and the reason.

For the response, the useful facts are what was expected and what arrived. A null `response` gives a null cast result as well, so the message has to handle it before asking for a type; otherwise the reporting itself would throw where the method now returns calmly. I print "no response" in that case and the full type name in the other. The message also says that the current layout is kept, which follows from returning at that point.

`SetZoneMasterSlaveState` needs a way to know that nothing matched. Filtering the nulls out of the list before the loop gives that directly: a count of zero means no face holds the zone. The check inside the loop then has no purpose and goes. With two faces of which one holds the zone, the old list has a zone and a null and sets one state; the new list has just the zone and sets the same state. With neither holding it, the old loop skips two nulls in silence, and the new code logs the state and the zone ID.

On levels, I use a warning for the layout number, the wrong reply, the lost trigger and the failed fullscreen request, since each probably points to a fault somewhere. The master/slave case stays at debug. Such states are probably sent more often, and a zone can probably be missing from the layout for ordinary reasons, so a warning there could flood the log. For the warnings I format the text first and pass it to `Logger.Warn`, a call the trigger code already makes.

Tests should pin down that layout 2 raises no face trigger and produces one warning containing the number, and that a null reply and a reply of another type both return without throwing. I would also cover both values of `setFullScreen` for an unknown zone, and a zone shared by two faces, where both copies must still receive the state.

@@ -162,6 +162,14 @@
 					AlternateLayout(true, enableTransitions, transitionDuration);
 					break;
 				}
+				default:
+				{
+					// The sender gets no answer, so the log is where a wrong value shows up.
+					Logger.Warn(string.Format(
+						"Layout change ignored: unknown layout {0}, expected 0 (normal) or 1 (alternate).",
+						layout));
+					break;
+				}
 			}
 		}
 
@@ -270,7 +278,11 @@
 			else
 			{
 				// A trigger with no subscriber is dropped after this warning.
-				Logger.Warn("Face triggerred but no handler");
+				Logger.Warn(string.Format(
+					"Face trigger dropped, no subscriber: type = {0}, face = {1}, active = {2}.",
+					e.Type,
+					e.FaceID,
+					e.IsActive));
 			}
 		}
 
@@ -304,6 +316,11 @@
 			var layoutResponse = response as LayoutResponse;
 			if (layoutResponse == null)
 			{
+				// The layout in use stays as it is, so a lost reply would otherwise go unnoticed.
+				Logger.Warn(string.Format(
+					"Layout response ignored, current layout kept: expected {0} but received {1}.",
+					typeof(LayoutResponse).Name,
+					response == null ? "no response" : response.GetType().FullName));
 				return;
 			}
 
@@ -372,7 +389,10 @@
 			}
 			else
 			{
-				Logger.DebugFormat("ZoneID {0} or it's face not found in faces when trying to make it fullscreen", zoneID);
+				Logger.Warn(string.Format(
+					"Cannot {0} fullscreen for zone {1}: no face in the current layout contains it.",
+					setFullScreen ? "enter" : "leave",
+					zoneID));
 			}
 		}
 
@@ -386,13 +406,22 @@
 			
 			// Each face contributes its first zone with this ID, so a zone shared by several faces
 			// gets the state on all of them.
-			var zones = GetLayout().Faces.Values.Select(f => f.Zones.FirstOrDefault(z => z.ZoneID == zoneID)).ToList();
+			var zones = GetLayout().Faces.Values
+				.Select(f => f.Zones.FirstOrDefault(z => z.ZoneID == zoneID))
+				.Where(z => z != null)
+				.ToList();
+			if (zones.Count == 0)
+			{
+				Logger.DebugFormat(
+					"Master/slave state {0} not applied to zone {1}: no face in the current layout contains it.",
+					state,
+					zoneID);
+				return;
+			}
+
 			foreach (var zone in zones)
 			{
-				if (zone != null)
-				{
-					zone.MasterSlaveState = state;
-				}
+				zone.MasterSlaveState = state;
 			}
 		}
 
